W32b stores a 32-bit word but only lets callers read or replace the whole word, either as a long or as the live byte array. The AES code needs byte-level work: reading or writing one byte of a column, XORing two words, and rotating a word by whole bytes as the key schedule's RotWord does. Today every caller loops over get() or shifts getLong() by hand, and nothing checks indexes. The class should offer checked single-byte access, a four-byte constructor, and in-place XOR and byte rotation that work on the same array, plus non-mutating forms for XOR and RotWord.

W32b keeps a word as four bytes with index 0 as the low byte. Its public surface is whole-word only. There are constructors from a long or a byte array, get() returning the live array, getLong(), getCopy(), set overloads for a long or an array, loadFrom, and the static converters. Anything finer than the whole word has to go through get() and index the raw array. That means no bounds check on the index, and every caller writes its own loop for XOR or rotation.

This matters because of what the program does with these words. State.setColumn takes a W32b and reads col.get() as a column, and AES builds a W32b and immediately pulls get() out of it to get a column array. The AES column operations are mostly byte-wise: XORing a round-key word into a column, XORing words in the key schedule, and RotWord. The class already carries the word, so it is the natural place for these operations.

First I want a way to build a word from its four bytes in order. Today a caller who has four row bytes must either allocate an array and wrap it, which skips the length check because the no-copy constructor keeps the caller's array as is, or compose a long by shifting. A constructor taking b0 to b3, with b0 the low byte, calls init() and fills the fresh array. It cannot clash with the single-argument long constructor, so the existing AES call new W32b(...) keeps resolving the way it does now.

Second, single-byte access. getByte(idx) and setByte(idx, v) both call a small protected static checkIndex. It throws ArgumentOutOfRangeException when idx is below 0 or at least WIDTH. The message follows the style of the existing "Width has to be " text and reads "Index has to be between 0 and 3". setByte writes into the current array, like set(long), so anyone holding the result of get() sees the change. I keep it that way on purpose. The class comment already says writes through get() change the word, and State probably reads columns straight out of that array, so replacing the array would silently break such sharing. I also add a line to the get() summary pointing at the checked accessors.

Third, XOR. There are two instance forms, xor(W32b src) and xor(long a). Each XORs into this word in place and returns this so calls can chain. The long form fills a scratch array from initNew() through Utils.long2byte, the same helper set(long) and the long constructor use, so the byte order matches those exactly. Both forms then share one private loop, xorBytes, over WIDTH bytes. I loop to WIDTH rather than to b.Length for the same reason loadFrom copies exactly WIDTH bytes: the word is defined as four bytes. An array wrapped without copying that is shorter than four throws at the first missing index instead of being half-processed silently. XORing a word with itself gives zero, which is correct.

I considered making xor return a new W32b instead of mutating. That would diverge from loadFrom and set(long), which both deliberately write in place, and in the round loops it would allocate per column. So the in-place version is the primary one. For the cases where the original must survive, a static xorOf(a, c) first makes a copy with new W32b(a.get(), true) and XORs into that copy. Neither argument is touched. I name it xorOf rather than overloading xor statically, so a call site never has to work out whether it mutates.

Fourth, rotation. rotate(n) sets byte i to the old byte at (i + n) mod WIDTH and returns this. The shift count is normalised with ((n % WIDTH) + WIDTH) % WIDTH, so negative n rotates the other way and multiples of four are a no-op that returns early. I read the old bytes from getCopy() and write back into this.b, so the array identity is preserved just as with the other in-place operations. The static rotWord(w) copies first and rotates by one, leaving w alone, which is how the key schedule uses RotWord on the previous word.

The direction of rotate needs to be pinned down carefully because the byte order is low-first. With the constructor comment's example, 0x0A0B0C0D is stored as 0D 0C 0B 0A. Under the new rotate(1) the array becomes 0C 0B 0A 0D. If byte2long is the inverse of long2byte, as the getLong comment says, getLong then returns 0x0D0A0B0C. In terms of the numeric value that is a rotate right by eight bits. In terms of the column it moves every row up by one, which matches RotWord if setColumn probably maps bs[i] to row i. I state the array-level meaning in the doc comment, because "left" or "right" would be ambiguous given the byte order. Today the same result needs a manual loop over get() or a shift-and-mask on getLong().

For XOR, take the same word 0x0A0B0C0D and xor(0xFF). The scratch array holds FF 00 00 00. The low byte becomes 0D ^ FF = F2, so the array is F2 0C 0B 0A and getLong gives 0x0A0B0CF2. At present one way to get that is getLong, XOR as a long, then set(long). That works, but it costs two conversions through Utils for what is a four-byte loop.

Nothing existing changes behaviour. The constructors, get, getLong, getCopy, set, loadFrom, copy, the static converters, Equals, GetHashCode and ToString keep their lines. No existing name is renamed. The new methods are all additions, and the new constructor's arity avoids any overload ambiguity with the existing ones. Subclasses that override get() still work with xorOf and rotWord because those read through get(). The in-place methods write this.b directly, just like loadFrom and set(long) do. The header comment gains a sentence saying that single-byte access, XOR and byte rotation exist and that they work in place on the current array. That keeps it accurate for the next reader.

The compound assignment this.b[i] ^= s[i] on bytes is legal in C# because compound operators insert the narrowing cast. The shared loop keeps both XOR forms identical, so a fix in one place covers both.

A test should pin down a few things. First, the four-byte constructor places b0 at index 0, so new W32b(0x0D, 0x0C, 0x0B, 0x0A) equals new W32b(0x0A0B0C0D). Second, getByte(-1) and getByte(4) throw ArgumentOutOfRangeException, while getByte(0) on that word returns 0x0D. Third, setByte changes an array previously obtained from get(). For XOR, the 0x0A0B0CF2 example above should hold, xor with itself should give zero, and xorOf should leave both inputs equal to their originals. For rotation, rotate(1) should give 0C 0B 0A 0D, rotate(-1) should give 0A 0D 0C 0B, rotate(4) and rotate(0) should leave the word unchanged, rotate should keep the same array reference as get() did before, and rotWord should leave its argument unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one 32-bit word as four bytes, least significant first, and converts it to and from a long
  * through Utils. Bytes may be wrapped without copying or copied in. get returns the live array, so
- * writes through it change the word; State.setColumn reads these bytes as a column.
+ * writes through it change the word; State.setColumn reads these bytes as a column. Single bytes can
+ * be read and written by index, and the word can be XORed with another word or a long and rotated
+ * by whole bytes; these operations work in place on the current array.
  */
 using System;
 using System.Text;
@@ -42,6 +44,18 @@
             Utils.long2byte(b, a);
         }
 
+        /// <summary>
+        /// Builds the word from its four bytes, b0 being the low byte.
+        /// </summary>
+        public W32b(byte b0, byte b1, byte b2, byte b3)
+        {
+            init();
+            b[0] = b0;
+            b[1] = b1;
+            b[2] = b2;
+            b[3] = b3;
+        }
+
         public void init()
         {
             b = initNew();
@@ -53,8 +67,18 @@
         }
 
         /// <summary>
+        /// Throws if idx does not address one of the WIDTH bytes.
+        /// </summary>
+        protected static void checkIndex(int idx)
+        {
+            if (idx < 0 || idx >= WIDTH)
+                throw new System.ArgumentOutOfRangeException("idx", "Index has to be between 0 and " + (WIDTH - 1));
+        }
+
+        /// <summary>
         /// Returns the underlying bytes. No deep copying is done. This is done to
-        /// maximize speed, compactness etc.
+        /// maximize speed, compactness etc. For a single byte, getByte and setByte
+        /// check the index.
         /// </summary>
         public virtual byte[] get()
         {
@@ -70,6 +94,24 @@
         public virtual byte[] getCopy()
         {
             return Arrays.copyOf(b, WIDTH);
+        }
+
+        /// <summary>
+        /// Returns the byte at idx; index 0 is the low byte.
+        /// </summary>
+        public virtual byte getByte(int idx)
+        {
+            checkIndex(idx);
+            return this.b[idx];
+        }
+
+        /// <summary>
+        /// Writes the byte at idx in place, so holders of get() see the change.
+        /// </summary>
+        public virtual void setByte(int idx, byte v)
+        {
+            checkIndex(idx);
+            this.b[idx] = v;
         }
 
         public virtual void set(byte[] b)
@@ -100,9 +142,55 @@
             Array.Copy(src.get(), 0, this.b, 0, WIDTH);
         }
 
+        /// <summary>
+        /// XORs src into this word in place and returns this word.
+        /// </summary>
+        public virtual W32b xor(W32b src)
+        {
+            xorBytes(src.get());
+            return this;
+        }
+
+        /// <summary>
+        /// XORs the word encoded from a into this word in place and returns this word.
+        /// </summary>
+        public virtual W32b xor(long a)
+        {
+            byte[] s = initNew();
+            Utils.long2byte(s, a);
+            xorBytes(s);
+            return this;
+        }
+
+        private void xorBytes(byte[] s)
+        {
+            for (int i = 0; i < WIDTH; i++)
+            {
+                this.b[i] ^= s[i];
+            }
+        }
+
         public virtual Copyable copy()
         {
             return new W32b(get(), true);
+        }
+
+        /// <summary>
+        /// Rotates the bytes in place so that byte i takes the old byte (i + n) mod WIDTH,
+        /// and returns this word. n = 1 turns 0D 0C 0B 0A into 0C 0B 0A 0D, the RotWord
+        /// step on a column. Negative n rotates the other way.
+        /// </summary>
+        public virtual W32b rotate(int n)
+        {
+            int s = ((n % WIDTH) + WIDTH) % WIDTH;
+            if (s == 0)
+                return this;
+            byte[] t = getCopy();
+            for (int i = 0; i < WIDTH; i++)
+            {
+                this.b[i] = t[(i + s) % WIDTH];
+            }
+            return this;
         }
 
         public static long W32b2long(W32b w)
@@ -125,6 +213,24 @@
         {
             // Goes through set(byte[]), which copies and checks the length.
             w.set(b);
+        }
+
+        /// <summary>
+        /// Returns a new word holding a XOR c; neither argument is changed.
+        /// </summary>
+        public static W32b xorOf(W32b a, W32b c)
+        {
+            W32b r = new W32b(a.get(), true);
+            return r.xor(c);
+        }
+
+        /// <summary>
+        /// Returns a new word holding w rotated by one byte; w is not changed.
+        /// </summary>
+        public static W32b rotWord(W32b w)
+        {
+            W32b r = new W32b(w.get(), true);
+            return r.rotate(1);
         }
 
         public override int GetHashCode()
